A header layout's name codes more than callers can get at. The comment at the top says the name ends with a Z count, yet nothing returns that number: for "L1Y2XS1Y3Z" the 3 is simply lost. The other counts and sides only come out one question at a time, so code that needs the complete layout has to assemble it from separate answers. Please make it possible to read a header type's whole layout in one request, Z count included. The existing count and side methods must keep giving exactly the results they give today.

The file comment describes a header name as uprights, flat members, uprights, flat members and finally a Z count. The code reads only the first four. The `Group` expression accepts a number followed by X or Y, so a group such as "3Z" never matches and is skipped without any trace. `GetSlots` returns an array of four entries, which has no place for a fifth value either. The documentation therefore promises a number that no caller can obtain.

The second awkwardness is the shape of the public methods. Each one calls `GetSlots` and picks a single index from 0 to 3, and the two upright methods hand the side back through an `out` parameter. The main window uses all four methods and passes the same `headerXSide` variable to both upright calls, so the second call replaces the side that the first one gave. That is probably fine for what the window does with it, but it shows how easily a caller loses part of the layout when it has to be collected piece by piece.

I could widen the expression and add a fifth method just for the Z count. That closes the documented gap, but a caller wanting everything would then have to make five calls and manage two `out` variables. Making the slot array public is worse, because callers would have to know that index 2 means the upper uprights. I prefer one public method, `GetLayout`, returning a small read-only `HeaderLayout` with named counts and sides plus `ZCount`. The four existing methods then become thin reads of that object, and the parsing still lives in one place.

For "L1Y2XS1Y3Z", the present code drops the leading letter and matches "1Y", "2XS" and "1Y". The first flat group skips slot 0, so the slots hold 0 uprights, 1 flat, 2 uprights with the side given for "S", and 1 flat. The 3 disappears. With the new parsing the same four values come out, because the X and Y groups follow the same slot rule, and `ZCount` is 3. `GetCountInYDirectionFirst` still returns 1, and `GetCountAndSindeInXDirectionSecond` still returns 2 with the same side.

Letting the expression match Z must not disturb the slot logic. The present test treats anything that is not X as flat, so a Z group that reached it would be taken for a flat member. In a name like "L1Y3Z" that would put 3 into the upper flat slot, where 0 is correct today. I therefore handle Z before the upright test: the count is stored and the loop goes on without touching `next`. If a name ever held several Z groups, the last one would win, which fits the comment's statement that the Z count comes last.

The early `break` needs care as well. It stops the loop as soon as a group finds no slot, and that would also hide a Z count at the end of the name. A plain `continue` is not equivalent, though. Take the groups "1X1Y1X1X1Y2Z": after three groups `next` is 3, and the fourth group, an upright, finds no slot. Today the loop ends there and the upper flat count stays 0. With a bare `continue`, the following "1Y" would land in slot 3 and change that count to 1. Setting `next` to `slots.Length` before continuing keeps every later X or Y group out, so the upper flat count remains 0 while the Z count of 2 is still read.

`CustomHeaderType` keeps its special treatment. Its name is never parsed, and it gives a layout with four zero counts, `FrameSide.Undefined` for both sides and a Z count of 0. A coded name without a Z group also gives 0, so the property alone does not tell an absent group from a group that says zero. I accept that, because the X and Y counts already work in the same way.

The signatures of the existing methods stay as they are, including the spelling of `GetCountAndSindeInXDirectionFirst`, because the main window calls them by those names. `GetSlots` is private, so turning it into `GetLayout` cannot break a caller elsewhere. The constructor of `HeaderLayout` is internal and its properties have no setters, so a layout is not altered after it has been read. The file comment should also state the Z count in its example and mention the combined read.

A test should go through every value from `GetOpeningHeaderTypes` and check that the four old methods agree with the matching properties of the layout. Fixed expectations are needed too, since both sides of that comparison share one parser. Any layout ending in a Z group should give that number, and `CustomHeaderType` should give only zeros and undefined sides. The overflow case depends on whether the enum has such a name, which still has to be checked. If it has none, the reasoning about `next` simply guards layouts that may be added later.

@@ -3,7 +3,8 @@
  * the bottom up: a count of upright members (X, with the side letter they stand at: L left, R
  * right, C center, S both sides), a count of flat members (Y), again uprights and flat ones, and
  * last a Z count; a leading flat group means no uprights below it. "L1Y2XS1Y3Z" is 0 uprights,
- * 1 flat, 2 uprights at both sides, 1 flat. Also gives the caption of any layout or enum value.
+ * 1 flat, 2 uprights at both sides, 1 flat, with a Z count of 3. GetLayout gives all of these at
+ * once. Also gives the caption of any layout or enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     public static class OpeningHeaderTypeUtils
     {
-        private static readonly Regex Group = new Regex(@"(\d+)([XY])([LRCS]?)");
+        private static readonly Regex Group = new Regex(@"(\d+)([XYZ])([LRCS]?)");
 
         /// <summary>The caption of the value (its Description, or else its localized caption or name).</summary>
         public static string GetDescription(Enum value) => value.GetDescription();
@@ -35,49 +36,83 @@
         /// <summary>The uprights below the first flat members and the side they stand at.</summary>
         public static int GetCountAndSindeInXDirectionFirst(OpeningHeaderType headerType, out FrameSide side)
         {
-            var slot = GetSlots(headerType)[0];
-            side = slot.Side;
-            return slot.Count;
+            var layout = GetLayout(headerType);
+            side = layout.FirstUprightSide;
+            return layout.FirstUprightCount;
         }
 
-        public static int GetCountInYDirectionFirst(OpeningHeaderType headerType) => GetSlots(headerType)[1].Count;
+        public static int GetCountInYDirectionFirst(OpeningHeaderType headerType) => GetLayout(headerType).FirstFlatCount;
 
         /// <summary>The uprights above the first flat members and the side they stand at.</summary>
         public static int GetCountAndSindeInXDirectionSecond(OpeningHeaderType headerType, out FrameSide side)
         {
-            var slot = GetSlots(headerType)[2];
-            side = slot.Side;
-            return slot.Count;
+            var layout = GetLayout(headerType);
+            side = layout.SecondUprightSide;
+            return layout.SecondUprightCount;
         }
 
-        public static int GetCountInYDirectionSecond(OpeningHeaderType headerType) => GetSlots(headerType)[3].Count;
+        public static int GetCountInYDirectionSecond(OpeningHeaderType headerType) => GetLayout(headerType).SecondFlatCount;
 
-        /// <summary>The counts of the layout in the order uprights, flat, uprights, flat (a group fills the next slot of its kind).</summary>
-        private static (int Count, FrameSide Side)[] GetSlots(OpeningHeaderType headerType)
+        /// <summary>
+        /// The whole layout: uprights, flat, uprights, flat (a group fills the next slot of its kind)
+        /// and the Z count. The custom header type has no coded members, all its counts are 0.
+        /// </summary>
+        public static HeaderLayout GetLayout(OpeningHeaderType headerType)
         {
             var slots = new (int Count, FrameSide Side)[4];
             for (int i = 0; i < slots.Length; i++)
                 slots[i] = (0, FrameSide.Undefined);
             if (headerType == OpeningHeaderType.CustomHeaderType)
-                return slots;
+                return new HeaderLayout(slots, 0);
 
             string name = headerType.ToString();
             name = name.Substring(1).Replace("Special", "");
             int next = 0;
+            int zCount = 0;
             foreach (Match match in Group.Matches(name))
             {
+                int count = int.Parse(match.Groups[1].Value);
+                if (match.Groups[2].Value == "Z")
+                {
+                    zCount = count;
+                    continue;
+                }
                 bool upright = match.Groups[2].Value == "X";
                 int index = next;
                 if (index < slots.Length && (index % 2 == 0) != upright)
                     index++;
                 if (index >= slots.Length)
-                    break;
-                int count = int.Parse(match.Groups[1].Value);
+                {
+                    // no slot for this group nor for later ones; only the Z count is still read
+                    next = slots.Length;
+                    continue;
+                }
                 var side = upright && count > 0 ? FrameSideUtilities.GetSide(match.Groups[3].Value) : FrameSide.Undefined;
                 slots[index] = (count, side);
                 next = index + 1;
             }
-            return slots;
+            return new HeaderLayout(slots, zCount);
+        }
+
+        /// <summary>The members of a header layout from the bottom up, and its Z count.</summary>
+        public sealed class HeaderLayout
+        {
+            internal HeaderLayout((int Count, FrameSide Side)[] slots, int zCount)
+            {
+                (FirstUprightCount, FirstUprightSide) = slots[0];
+                FirstFlatCount = slots[1].Count;
+                (SecondUprightCount, SecondUprightSide) = slots[2];
+                SecondFlatCount = slots[3].Count;
+                ZCount = zCount;
+            }
+
+            public int FirstUprightCount { get; }
+            public FrameSide FirstUprightSide { get; }
+            public int FirstFlatCount { get; }
+            public int SecondUprightCount { get; }
+            public FrameSide SecondUprightSide { get; }
+            public int SecondFlatCount { get; }
+            public int ZCount { get; }
         }
     }
 }
